When the daily chest is not ready yet, the chest panel gives the player no hint of that. The chests shake but ignore clicks, and nothing says how long is left. A player who waits on the panel until the time passes still cannot pick until they leave and come back.

While the chests are locked, the panel should show the remaining time as hours, minutes and seconds, and the chests should become pickable the moment it runs out. Rewards text and icons from an earlier visit should not linger beside it: each visit should start from the panel's normal text.

The lock is decided once per visit. OnEnable converts the saved string into a local DateTime, sets canOpenChest to DateTime.Now >= t, and the value is then copied into the enabled flag of each chest button in PrepareChests. The only traces of the locked case in those lines are a Debug.Log message and a call that removes the next daily notification. Neither tells the player anything, and t is a local variable, so nothing can consult it again later in the visit.

Two gaps follow from that. The first is silence: the shake loop starts whether or not the chests are open, so a locked panel looks much like an open one. The second is that the answer goes stale. If the time passes while the panel is up, canOpenChest keeps its old false value and the buttons stay disabled until the panel is enabled again.

Take a saved time of 14:00:00 tomorrow and a visit at 20:30:15 today. Under the present lines canOpenChest is false, four buttons are disabled, and the text is whatever it was before. With the new behaviour the same visit shows "Next chest in" and, on the next line, 17:29:45. At 14:00:00 the difference is zero, the buttons turn on and the normal text returns.

I want the countdown in winText rather than in a new Text field. A new public field would need to be hooked up in the scene before anyone saw a benefit, and would need a null check until then. winText is already there, and it has no other job while the chests are locked. The cost is that the panel has to know what winText says normally, because GiveReward overwrites it with "You won:" and sets its alignment to UpperCenter.

So I capture the text and alignment in Awake, which Unity runs once, on first activation and ahead of OnEnable. At that point no reward can have been written by this panel yet, so what I read is what the scene was given. Hard-coding a prompt string would be simpler, but it would silently replace wording that belongs to the scene. Restoring the captured pair suits both the start of a visit and the moment the lock ends.

Restoring winText alone is not enough. GiveReward fills winTextRewards and activates coinImageToActivate, and the power-up icons are probably switched on the same way further down. If they survive into the next visit, a countdown would sit next to yesterday's winnings. ShowPrompt therefore empties the rewards text and hides all four icons, and it runs on every enable, including visits where the chests are open. I assume that the scene starts with those icons hidden and the rewards text blank; that still has to be checked in the scene, as does that every one of these references is assigned, since they are now touched on enable and not only on a reward.

For timekeeping I compare against DateTime.Now in Update rather than counting down with frame deltas or scheduling a delayed call. The wall clock is what OnEnable already uses, so both decisions agree, and a device that sleeps or an app that sits in the background comes back to the right value. The unlock condition, remaining <= TimeSpan.Zero, is the same boundary as DateTime.Now >= t, so exactly at the saved time both say open.

The important interaction is with a pick. Picking a chest disables every button and stores a next-open time one day ahead, as the class comment says, and the refresh must neither re-enable those buttons nor overwrite the reward text. It does neither because it returns at once when canOpenChest is true, and that flag stays true for the rest of the visit. The next enable reads the new saved time and starts the countdown. I leave a comment there, because resetting the flag after a pick would look harmless and would wipe the winnings from the screen.

OnEnable also calls the refresh directly, after PrepareChests and ShowPrompt, so a locked panel does not show the normal prompt for a frame first. The order matters: if the refresh ran first, ShowPrompt would put the normal prompt back over the countdown until the next refresh. Unlocking only sets enabled on the buttons and leaves the running shake alone, since restarting it would make the chests jump for no reason.

Seconds are rounded up. With 0.4 seconds left, truncation would show 00:00:00 while the chests still refuse clicks; rounding up shows 00:00:01 until they open. Hours are the total count, not the hours part of a TimeSpan, so if the device clock is moved back and 30 hours remain, the text reads 30:00:00 and not 06:00:00. The text is only rebuilt when the whole second changes, which avoids creating a string and dirtying the UI on each frame.

Nothing outside has to follow. The saved value is read as before and its format is untouched, and the public members keep their names. The main menu recognises this panel by the object name "ChestPanel", which is not affected either. Some comments do need care: the class summary should mention the countdown, the remark about disabled buttons should say that the lock can end mid-visit, and the one in GiveReward about replacing an earlier visit's rewards stops being accurate once each visit begins with that text empty.

A test should pin a saved time in the future giving disabled buttons and a countdown, and a saved time in the past giving enabled buttons with the scene's own text. It should then let a time a second or two ahead expire with the panel open and expect the buttons to turn on without re-enabling. The last case worth having is a pick followed by more frames: the reward text stays and the buttons remain off, and disabling and enabling the panel then shows the countdown with no icons left over.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily chest pick. On enable it reads the saved next-open time from the player data,
  * enables the four chest buttons only if that time has passed, resets their sprites and layout,
- * and starts a random shake loop. Picking a chest disables every button, shows the opened sprite
+ * and starts a random shake loop. While the time has not passed it shows a countdown, and it
+ * unlocks the chests when that runs out. Picking a chest disables every button, shows the opened sprite
  * and a star burst, and grants a scaled medal amount plus one to three of a random power-up. It
  * then stores a next-open time one day ahead and adds one to the chest count. Every count lives as
  * a string in the DatabaseManager dictionaries and is parsed with int.Parse on each use.
@@ -32,6 +33,26 @@
 
 	public ParticleSystem[] stars;
 	public ParticleSystem bigStar;
+
+	// The time the countdown runs to, as read from the player data on enable.
+	DateTime nextOpenTime;
+	// Whole seconds currently shown by the countdown, or -1 when it is not shown.
+	long shownSeconds = -1;
+	// What the scene put in winText, before a countdown or a reward replaces it.
+	string promptText;
+	TextAnchor promptAlignment;
+
+	void Awake()
+	{
+		promptText = winText.text;
+		promptAlignment = winText.alignment;
+	}
+
+	void Update()
+	{
+		RefreshCountdown ();
+	}
+
 	void OnEnable()
 	{
 		string nextTime = (string)DatabaseManager.Instance.playerDataDictionary ["NextRewardOpen"];
@@ -43,6 +64,7 @@
 		Debug.Log (t);
 		// The chests can be opened only once the saved time has passed.
 		canOpenChest = DateTime.Now >= t;
+		nextOpenTime = t;
 		if (canOpenChest) {
 			Debug.Log ("User can open chest");
 		} 
@@ -52,6 +74,9 @@
 			Notifications.Instance.RemoveNextDailyNotif ();
 		}
 		PrepareChests ();
+		ShowPrompt ();
+		// Called here too, so that a locked panel never shows the prompt for a frame first.
+		RefreshCountdown ();
         ShakeChest();
     }
 
@@ -67,6 +92,47 @@
             .OnComplete(ShakeChest);     
     }
 
+	void ShowPrompt()
+	{
+		// Puts back the scene's own text and hides whatever an earlier reward left on the panel.
+		winText.text = promptText;
+		winText.alignment = promptAlignment;
+		winTextRewards.text = "";
+		coinImageToActivate.SetActive (false);
+		powerUpToActivateB29.SetActive (false);
+		powerUpToActivateShield.SetActive (false);
+		powerUpToActivateSquadron.SetActive (false);
+		shownSeconds = -1;
+	}
+
+	void RefreshCountdown()
+	{
+		// canOpenChest stays true after a pick, so this neither replaces the reward text nor
+		// enables the buttons again in the same visit.
+		if (canOpenChest)
+			return;
+
+		TimeSpan remaining = nextOpenTime - DateTime.Now;
+		if (remaining <= TimeSpan.Zero) 
+		{
+			canOpenChest = true;
+			for (int i = 0; i < 4; i++) 
+			{
+				chests [i].enabled = true;
+			}
+			ShowPrompt ();
+			return;
+		}
+
+		// Rounded up, so 00:00:00 is never shown while the chests are still locked.
+		long seconds = (long)Math.Ceiling (remaining.TotalSeconds);
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		// The hours are not wrapped at 24, in case the device clock was moved back.
+		winText.text = "Next chest in\n" + string.Format ("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
 	void PrepareChests()
 	{
 		// The x positions sit 110 units apart around x = 0; each visit restores these closed-chest
@@ -76,7 +142,7 @@
 			// Ends the shake chain left from a visit that picked no chest.
 			chests [i].transform.DOKill ();
 			// A disabled Button ignores clicks, so while the time has not passed the chests only
-			// shake.
+			// shake; RefreshCountdown enables them if it passes during the visit.
 			chests [i].enabled = canOpenChest;
 
 			// Index 0 is the sprite shown before a pick; SelectChest swaps in index 1 for the
@@ -141,7 +207,7 @@
 
 		winText.text = "You won:\n";
 		winText.alignment = TextAnchor.UpperCenter;
-		// The medal line replaces an earlier visit's rewards; the power-up line is appended below.
+		// The medal line starts the text that ShowPrompt emptied; the power-up line is appended below.
 		winTextRewards.text = rand.ToString () + " x\n";
 		coinImageToActivate.SetActive (true);
 		int totalMedals = int.Parse ((string)DatabaseManager.Instance.playerDataDictionary ["TotalMedals"]);
